Timed modifiers on a creature are fragile. Each application starts its own timer that nothing keeps track of. Applying the same modifier again while it is active runs a second timer, so its values are restored twice, and the first restore ends the newer application early. If the creature's object is disabled before the time runs out, the timer stops and the values are never restored. Other code also cannot ask whether a modifier is active, how much time it has left, or end it early. Timed modifiers should be tracked per creature, refreshed rather than stacked, cancellable, and always restored exactly once.

Today `CheckDurabilitat` only looks at `duracio`. When it is positive, it calls `StartCoroutine(ActivarModificador(_mod))`. The coroutine adds `Time.deltaTime` to a local `tempsPassat` until that value is strictly greater than `duracio`, then calls `RestaurarValors(_mod)`. The class keeps no record of these coroutines. The only state is the local variable inside each running iterator. Once a modifier starts, nothing can find it again.

That causes three concrete faults, all visible in those lines. First, applying a modifier that is already running starts a second coroutine. Both run to completion and each calls `RestaurarValors`. Take duracio 2, applied at t = 0 and again at t = 1. The values are restored at about t = 2 and again at about t = 3. The second application, which should hold until t = 3, is undone at t = 2 by the first timer. Second, Unity stops coroutines when the GameObject is deactivated. A creature that is disabled mid-effect, for example when it is pooled or when its body is swapped out, never reaches `RestaurarValors`, so the modifier stays applied for good. Third, no other component can ask whether a modifier is active or how long it has left, and none can cancel it early.

I want the timing to live in state the component owns: a list of active entries, each holding the modifier and the time it has built up. Several things follow from that. A repeated application can find its existing entry and reset the timer. A cancel can remove the entry and restore the values once. Disabling the object can restore everything still pending. Queries can read the remaining time directly.

The code suggests another route: keep the coroutines but store each `Coroutine` handle in a dictionary, and call `StopCoroutine` on refresh or cancel. That still leaves the accumulated time locked inside the iterator, so remaining time cannot be reported. It also does nothing about deactivation, because the handles die together with the coroutines. Counting time in `Update` over a plain list is about as much code, and every fact about a timer stays readable. The list stays in the order modifiers were applied, which gives a stable order when everything is restored at once.

Each entry is a small private nested class holding the `modificadors`, its `tempsPassat`, and the frame it last counted time in. To match a repeated application I use `object.Equals`. That is reference equality if `modificadors` is a class and field-wise equality if it is a struct. Either way, "the same modifier" means what a caller would expect. A linear search is fine here, because a creature carries only a handful of timed effects at a time.

I want the expiry rule to stay exactly as it is. The coroutine's first iteration runs synchronously inside `StartCoroutine`, so the frame in which the modifier is applied already contributes its `Time.deltaTime`. Later frames each contribute once, and the check stays strict: `tempsPassat > duracio`. To keep that, registration immediately adds the current frame's delta and stamps `Time.frameCount` on the entry. `Update` skips any entry already counted in the current frame. Without that stamp, a modifier applied earlier in a frame than this component's `Update` would have that frame counted twice. With duracio 2 at a steady 60 fps, the old coroutine restores after 121 accumulations, because 121/60 is about 2.0167, which is greater than 2, while 120/60 = 2 is not. The new loop counts the application frame once and each following frame once, so it also restores on the 121st counted frame. A duracio smaller than one frame's delta used to be restored synchronously inside the call. Registration now does the same: it checks right away and restores without keeping the entry.

Refreshing resets the entry's `tempsPassat` to zero and then applies the same first-frame accumulation. Redoing the earlier example under the new lines: the entry starts at t = 0, its timer is reset at t = 1, and `RestaurarValors` runs once, at about t = 3. Restores never outnumber applications of a still-running modifier. For one modifier that means one restore per stretch of being active.

Disabling is handled in `OnDisable`, which cancels every active modifier. Unity also calls `OnDisable` before `OnDestroy`, so this covers destruction too. I considered pausing the timers while the creature is disabled and resuming on enable. But a pooled creature would then come back carrying leftover effects from its previous life, and the class has no notion of what "paused" should mean for gameplay. Restoring on disable is the policy that keeps values consistent. It also means a re-enabled creature starts with an empty list.

Removal always comes before `RestaurarValors`. If a future restore applies a follow-up modifier, or even the same one again, the list is already in a consistent state and the new entry is not removed by mistake. `Update` walks the list backwards, so removing an expired entry does not skip its neighbour, and an entry appended during a restore lands past the current index. Cancelling everything copies the list to an array and clears the list before restoring. That way a restore that registers something new does not interfere with the loop, and the new entry survives.

Modifiers with a `duracio` of zero or less are still left alone, exactly as before. They are not timed and not tracked, so the queries report them as inactive with zero time left. `RestaurarValors` and `CalcularCarregaMaxima` keep their current (empty) bodies. This work is about when restoration happens, not about what it does. I also replace the doc comments on `CheckDurabilitat` and on the timing loop, because their talk of starting a coroutine would no longer be true. The class header gains a sentence about modifier timing.

The public surface grows by four methods: whether a modifier is active, its remaining time clamped at zero, cancelling one, and cancelling all. They are public because other components, such as the medieler controller that drives combat, are the ones that would need to end a buff early or show its countdown. Nothing existing changes signature or behaviour for current callers. `CheckDurabilitat` stays private, and `ActivarModificador` was private and is no longer needed. The `System.Collections` import stays, because removing it serves no purpose here. `Time.deltaTime` remains scaled time, as before, so slow-down effects still stretch modifier durations the way they do today.

A test should pin down several things. A single application with duracio 2 at a fixed 1/60 delta calls `RestaurarValors` once, on the 121st counted frame. A second application one second in leads to exactly one restore, at about three seconds. Disabling the object mid-effect restores immediately and empties the list. `CancelarModificador` returns false for an unknown modifier and true, with one restore, for an active one. A modifier applied before this component's `Update` in a frame is not counted twice in that frame. A non-positive duracio is never tracked.

Adding an `Update` to this MonoBehaviour costs one call per creature per frame. With an empty list the loop body never runs, which is far cheaper than the per-application coroutine allocations it replaces.

@@ -5,6 +5,9 @@
  * look them up. Most public methods return those cached references, while GetEstatMedieler and
  * GetId forward to the controller and the attributes. TrencarDefensa moves the two guard-break
  * particle systems to a hit point and replays them.
+ * It also times temporary modifiers: each one with a positive duracio is tracked until it expires,
+ * is cancelled or the creature is disabled, and its values are then restored exactly once.
+ * Applying a modifier that is still active restarts its timer instead of stacking a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,34 @@
     private MagiaController magiaController;
     private FloodPowerEsenceController floodPwrEsenceController;
     private MomentumController momentumController;
+
+    /// <summary>
+    /// One timed modifier that is still in effect, the frame time it has accumulated so far and
+    /// the last frame in which that time was counted.
+    /// </summary>
+    private class ModificadorActiu
+    {
+        public modificadors mod;
+        public float tempsPassat;
+        public int darrerFrame;
+
+        public ModificadorActiu(modificadors _mod)
+        {
+            mod = _mod;
+            tempsPassat = 0;
+            darrerFrame = -1;
+        }
+
+        public float TempsRestant()
+        {
+            return Mathf.Max(0, mod.duracio - tempsPassat);
+        }
+    }
+
+    /// <summary>
+    /// Timed modifiers in the order they were applied. A modifier appears at most once.
+    /// </summary>
+    private List<ModificadorActiu> modificadorsActius = new List<ModificadorActiu>();
     public float carregaMaxima = 0;
 
     public SandClock Floodies;
@@ -167,47 +198,148 @@
 
     }
 
-
-    /// <summary>
-    /// Only modifiers with a positive duracio are timed; others start no coroutine.
+    /// <summary>
+    /// Coroutines and Update stop while the object is disabled, so every pending modifier is
+    /// restored here; a re-enabled creature starts with no active modifiers.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelarTotsModificadors();
+    }
+
+
+    /// <summary>
+    /// Only modifiers with a positive duracio are timed; others are not tracked. Applying a
+    /// modifier that is already active restarts its timer, so its values are restored only once,
+    /// when the latest application runs out. The current frame already counts towards duracio.
     /// </summary>
     private void CheckDurabilitat(modificadors _mod)
     {
         if (_mod.duracio > 0)
         {
-            StartCoroutine(ActivarModificador(_mod));
-        }
-    }
-
-
-    /// <summary>
-    /// Adds up frame time until it exceeds duracio, then restores the values; with duracio 2 at 60
-    /// fps this takes about 121 frames.
-    /// </summary>
-    private IEnumerator ActivarModificador(modificadors _mod)
-    {
-
-        float tempsPassat = 0;
-        bool calculatemps = true;
-        while (calculatemps)
-        {
-            tempsPassat += Time.deltaTime;
-            if (tempsPassat > _mod.duracio)
-            {
-                calculatemps = false;
-                break;
+            ModificadorActiu actiu;
+            int index = BuscarModificadorActiu(_mod);
+            if (index >= 0)
+            {
+                actiu = modificadorsActius[index];
+                actiu.tempsPassat = 0;
             }
             else
             {
-                yield return null;
-            }
-        }
-        RestaurarValors(_mod);
-
-    }
-
+                actiu = new ModificadorActiu(_mod);
+                modificadorsActius.Add(actiu);
+            }
+
+            if (AcumularTemps(actiu))
+            {
+                modificadorsActius.Remove(actiu);
+                RestaurarValors(actiu.mod);
+            }
+        }
+    }
+
+    private int BuscarModificadorActiu(modificadors _mod)
+    {
+        for (int Pos = 0; Pos < modificadorsActius.Count; Pos++)
+        {
+            if (object.Equals(modificadorsActius[Pos].mod, _mod))
+            {
+                return Pos;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds this frame's time and returns true once the total exceeds duracio.
+    /// </summary>
+    private bool AcumularTemps(ModificadorActiu actiu)
+    {
+        actiu.tempsPassat += Time.deltaTime;
+        actiu.darrerFrame = Time.frameCount;
+        return actiu.tempsPassat > actiu.mod.duracio;
+    }
+
+    /// <summary>
+    /// Adds up frame time for every active modifier until it exceeds duracio, then restores its
+    /// values; with duracio 2 at 60 fps this takes about 121 frames, counting the frame it was
+    /// applied in. Entries already counted this frame are skipped, and the list is walked
+    /// backwards so expired entries can be removed in place.
+    /// </summary>
+    private void Update()
+    {
+        for (int Pos = modificadorsActius.Count - 1; Pos >= 0; Pos--)
+        {
+            if (Pos >= modificadorsActius.Count)
+            {
+                continue;
+            }
+
+            ModificadorActiu actiu = modificadorsActius[Pos];
+            if (actiu.darrerFrame == Time.frameCount)
+            {
+                continue;
+            }
+
+            if (AcumularTemps(actiu))
+            {
+                modificadorsActius.RemoveAt(Pos);
+                RestaurarValors(actiu.mod);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once per timed application: when it expires, is cancelled or the creature is
+    /// disabled. The entry is already out of the active list when this runs.
+    /// </summary>
     private void RestaurarValors(modificadors _mod)
     {
+    }
+
+    public bool TeModificadorActiu(modificadors _mod)
+    {
+        return BuscarModificadorActiu(_mod) >= 0;
+    }
+
+    /// <summary>
+    /// Seconds left before the modifier is restored, or 0 if it is not active.
+    /// </summary>
+    public float TempsRestantModificador(modificadors _mod)
+    {
+        int index = BuscarModificadorActiu(_mod);
+        return index >= 0 ? modificadorsActius[index].TempsRestant() : 0;
+    }
+
+    /// <summary>
+    /// Ends an active modifier early and restores its values; returns false if it was not active.
+    /// </summary>
+    public bool CancelarModificador(modificadors _mod)
+    {
+        int index = BuscarModificadorActiu(_mod);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ModificadorActiu actiu = modificadorsActius[index];
+        modificadorsActius.RemoveAt(index);
+        RestaurarValors(actiu.mod);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every active modifier in the order they were applied. The list is emptied first,
+    /// so a modifier applied while restoring stays active.
+    /// </summary>
+    public void CancelarTotsModificadors()
+    {
+        ModificadorActiu[] actius = modificadorsActius.ToArray();
+        modificadorsActius.Clear();
+        for (int Pos = 0; Pos < actius.Length; Pos++)
+        {
+            RestaurarValors(actius[Pos].mod);
+        }
     }
 
     public void CalcularCarregaMaxima()
